The fade test checks the UI image's alpha against Mathf.PingPong(Time.time, 1) only once, after its 60 frames. Nothing shows that it follows the curve on every frame. Nothing shows that it really turns round at full and at nothing rather than clamping or drifting. I want the UI fade checked frame by frame, and over a span long enough to pass both turning points.

The loop in TheFadesPingPongOrRunOutTheirAlpha runs 60 single frames. Each frame it records only the alpha of the empty slot's fourth material. The FadeInOutUIImage holder and its Image are built just above, but the loop never reads the image. So the image's behaviour can be checked at most once, after sampling ends. A fade that matched PingPong only at that one moment would pass, and so would one that jumped on some frame and then settled. For a component whose whole job is to follow a curve over time, a single sample is weak.

I take two steps, both about the same curve. First, inside the existing loop, I compare the image alpha with Mathf.PingPong(Time.time, 1) to three decimals after every frame, next to the material sample the loop already takes. This costs no extra frames and checks nothing new about the empty slot. Second, 60 frames may not cover a full second of game time, so they may never reach a turning point. I add a separate test that builds only the UI fade on a bare holder after Game.Reset. That follows the pattern of the other holder tests. It runs frame by frame until Time.time is 2.5 s past its starting value.

I measure from the starting time rather than from zero, because I am not certain Game.Reset puts Time.time back at 0. Measuring this way keeps the span the same either way. Any stretch of 2.5 s on a PingPong with length 1 passes through at least one value of 1 and one value of 0. So, as well as the per-frame match, I can ask that the largest sampled alpha lies between 0.9 and 1 and the smallest between 0 and 0.1. I also check that every sample stays within 0 to 1. The loop has a cap of 10000 frames so a stalled clock cannot hang the run. After the loop I assert that the time was actually reached, so that a stalled clock fails loudly instead of passing on a short list. The 0.1 margins assume frames shorter than a tenth of a second. The other frame-sampling tests here seem to run at that sort of rate, but that is probably so rather than certain.

As an example, if the clock starts at 0 and a frame ends at Time.time 1.3, PingPong gives 0.7. Today nothing in the loop would compare the image with that value. Now the assertion demands 0.7 to three decimals on that very frame. Near Time.time 2.0 the expected alpha is close to 0, which is where the new minimum check bites.

None of the existing checks on the empty slot, the FadeObjectInandOut twin or the FadeOutObject change. The comments that describe them stay true. The new test uses only Game.Reset, Holder, Host.RunFrames and the same Image wiring the existing test already relies on.

@@ -110,7 +110,14 @@
 		FadeObjectInandOut second = Holder<FadeObjectInandOut>(typeof(MeshRenderer));
 		// The empty slot's fourth material is sampled for 60 frames. Its alpha must swing between
 		// roughly 0.1–0.15 and 0.35–0.4.
-		for (int i = 0; i < 60; i++) { Host.RunFrames(1); alphas.Add(empty.materials[3].color.a); }
+		// The UI image is also checked against Mathf.PingPong(Time.time, 1) on every sampled frame,
+		// not only after the last one.
+		for (int i = 0; i < 60; i++)
+		{
+			Host.RunFrames(1);
+			alphas.Add(empty.materials[3].color.a);
+			Assert.Equal(Mathf.PingPong(Time.time, 1), image.color.a, 3);
+		}
 		// A fresh FadeObjectInandOut shows the same alpha as the empty slot in the same frame.
 		Assert.Equal(empty.materials[3].color.a, second.GetComponent<Renderer>().material.color.a);
 		Assert.InRange(alphas.Min(), 0.1f, 0.15f);
@@ -118,6 +125,29 @@
 		// The UI image alpha follows Mathf.PingPong(Time.time, 1) to three decimals.
 		Assert.Equal(Mathf.PingPong(Time.time, 1), image.color.a, 3);
 		Assert.True(fading.GetComponent<Renderer>().material.color.a <= 0);
+	}
+
+	[Fact]
+	public void TheUIImageFadeTurnsAtFullAndAtNothing()
+	{
+		Game.Reset();
+		FadeInOutUIImage fade = Holder<FadeInOutUIImage>(typeof(RectTransform), typeof(Image));
+		Image image = fade.imageToFade = fade.GetComponent<Image>();
+		var alphas = new List<float>();
+		float start = Time.time;
+		// Runs frame by frame for 2.5 s of game time, which passes at least one full and one empty
+		// point of the ping-pong. The frame cap only stops a stalled clock from looping for ever.
+		for (int i = 0; i < 10000 && Time.time < start + 2.5f; i++)
+		{
+			Host.RunFrames(1);
+			alphas.Add(image.color.a);
+			Assert.Equal(Mathf.PingPong(Time.time, 1), image.color.a, 3);
+		}
+		Assert.True(Time.time >= start + 2.5f);
+		Assert.InRange(alphas.Max(), 0.9f, 1f);
+		Assert.InRange(alphas.Min(), 0f, 0.1f);
+		// The alpha never leaves the range 0 to 1.
+		Assert.All(alphas, a => Assert.InRange(a, 0f, 1f));
 	}
 
 	[Fact]
